Saving the calendar list always sends every changed calendar to the device. Code that wants to push one edited calendar, or hold back some that are still being worked on, has no way to say so. Let a caller choose which changed calendars go into a save, still as one batch, and leave the others untouched. Saving without a choice must behave as it does today.

Save sets the state to Saving, builds one MultiIQQueryTask, walks GetChanges() and queues a save task for every item it finds, then starts the batch. The caller supplies two handlers and a user state, and none of these affects what is sent. The selection is fixed inside the loop, so a caller who has three changed calendars and wants to send one of them must either send all three or wait until the others are ready.

I want the choice to be a Predicate<ICalendar> on a new four-argument Save. The existing three-argument form delegates to it with a null filter, so there is one loop to maintain and present callers keep their signature. A single-calendar parameter would be narrower, and with three arguments it could make a call passing null handlers ambiguous against the present overload. A list of ids is also possible, but a predicate covers that case and lets the caller decide on anything ICalendar exposes. Predicate lives in System, so the file needs that import, and the header comment, which says Save queues every changed calendar, needs a sentence about the filtered form.

The position of the check matters. The comment in the loop says that a deleted calendar the device never received reports itemCompleted while the loop runs, so asking such an item for its task already has an effect. The filter therefore has to run before GetSaveTask, otherwise a rejected calendar could still report completion. I also reword that comment, because the early report now happens only for a calendar the filter accepts. A rejected calendar is simply passed over: nothing here touches it, so it should still be among the changes at the next save.

Take changed calendars with ids 3, 7 and 12. Under the present lines the batch gets three tasks whatever the caller wants. With a filter that accepts only id 7, the loop skips 3 and 12 and queues one task. With a null filter the condition is never true, so all three are queued in the same order as now. If the filter accepts nothing, the batch starts empty, exactly as it does today when there are no changes; how MultiIQQueryTask completes in that case still has to be checked, but I add no special handling. A filter that throws lets the exception out before Start, with the state already at Saving, and I document that the filter should only inspect the calendar.

The state for a filtered save goes through the same OnSaveItems handler, so it probably describes the last batch and not whether changes remain; a caller should not read success as "nothing pending". A test should pin down that a filter for one id queues only that calendar, that a rejected deleted calendar does not report itemCompleted, and that the three-argument Save still queues every change. The new overload sits on the class and not on ICalendarList, so it serves code that holds a CalendarList, which CalendarManager exposes through its property of that type.

@@ -1,8 +1,10 @@
 /*
  * Holds the device's calendars as a change-tracked list that is loaded from a calendar query and
  * saved as one batch. Unlike the event list, Save queues every changed calendar's task into a
- * single MultiIQQueryTask and starts the batch once, without waiting per item.
+ * single MultiIQQueryTask and starts the batch once, without waiting per item. The overload that
+ * takes a filter queues only the changed calendars the filter accepts.
  */
+using System;
 using ZALRELIN.Device.Android;
 using ZALRELIN.Device.Android.Protocols;
 using ZALRELIN.Device.Android.Protocols.Packets;
@@ -57,11 +59,28 @@
 			SyncCompletedHandler allCompleted,
 			SyncItemCompletedHandler itemCompleted, 
 			object userState) {
+			return Save(null, allCompleted, itemCompleted, userState);
+		}
+
+		/// <summary>
+		/// Saves, as one batch, the changed calendars that the filter accepts; a null filter accepts
+		/// all of them. Calendars the filter rejects are left untouched. The filter is called once
+		/// for each changed calendar, deleted ones included, before the batch starts, and should
+		/// only inspect the calendar.
+		/// </summary>
+		public IAsyncTask Save(
+			Predicate<ICalendar> filter,
+			SyncCompletedHandler allCompleted,
+			SyncItemCompletedHandler itemCompleted,
+			object userState) {
 			syncState = SyncState.Saving;
 			MultiIQQueryTask tasks = new MultiIQQueryTask(owner.Session, OnSaveItems, allCompleted, userState);
-			// A deleted calendar the device never received reports itemCompleted during this loop,
-			// before the batch starts.
+			// An accepted deleted calendar the device never received reports itemCompleted during
+			// this loop, before the batch starts. The filter must therefore run before GetSaveTask.
 			foreach (Calendar item in this.GetChanges()) {
+				if (filter != null && !filter(item)) {
+					continue;
+				}
 				tasks.Add(item.GetSaveTask(itemCompleted, userState));
 			}
 			tasks.Start();
